An empty text box that is disabled still shows its watermark, so it keeps prompting for input such as "Search" while nobody can type into it. The only way to suppress that today is for the screen to switch the watermark off and on itself each time the box is disabled or enabled. Please add an opt-in setting, off by default, that keeps the watermark hidden for as long as the box is disabled and brings it back when the box is enabled again. It should be bindable like the other watermark settings, and boxes that don't opt in must behave as they do now.

The decision about the watermark is made in UpdateWatermarkVisualState. The present condition asks four things: WatermarkText is not null, Text is null or empty, HideWatermark is false, and the box is either unfocused or has ShowWatermarkWhenFocused set. IsEnabled is not among them, so a disabled empty box counts as an ordinary unfocused empty box and goes to Watermarked. The hint then invites typing into a control that refuses it.

There is a second half to the gap. OnIsEnabledChanged only calls UpdateCommonVisualState, and nothing in that handler recomputes the watermark. Adding a term to the condition would therefore not be enough. The new answer would only take effect at the next unrelated trigger, and a disabled box may not get one for a long time. The condition and the handler have to change together.

HideWatermark looks as if it could already serve, but it is a plain on/off switch. A screen would have to flip it whenever the enabled state moves, and if it is also bound to something else, the two uses compete for one value. I want a separate boolean that states the policy once and leaves HideWatermark free for its own purpose. I call it HideWatermarkWhenDisabled, which reads naturally next to HideWatermark and ShowWatermarkWhenFocused.

Hiding the hint in every disabled box would be simpler, but it would change what existing screens show. Derived controls such as SearchTextBox build on this class, and bindings elsewhere read WatermarkText from it, so some layouts probably rely on the hint as a label even when the box is disabled. The property therefore defaults to false. Fading the hint out from the Disabled state in a template is another route, but each template would have to repeat it, and it would probably compete with the Watermarked state for the same element.

The new term is IsEnabled or not HideWatermarkWhenDisabled, joined to the others with a logical and. Take a box with WatermarkText "Search", empty Text, HideWatermark false, no focus and IsEnabled false. The present condition is true, so the box goes to Watermarked. With the option on, the new term is false or false, so the box goes to Unwatermarked. With the option off the term is false or true, which leaves the result at Watermarked as before. For an enabled box the term is always true, whatever the option says.

Text still matters in the same way. If the same disabled box holds "abc", the IsNullOrEmpty check already fails, and the state is Unwatermarked both before and after. The option can only turn a Watermarked result into an Unwatermarked one, never the reverse, so it cannot lay a hint over real text. It also wins over ShowWatermarkWhenFocused while the box is disabled, because both terms must hold.

In OnIsEnabledChanged I recompute the watermark only when the option is set. An unconditional call would give the right state as well, but it would add a recomputation, including a look at the focused element, to every box that has not opted in, at a moment when focus may just be moving. With the guard, those boxes run exactly the one call they run today. The guard leaves no stale state behind, because changing the option itself triggers a recomputation through its own callback.

The comment in that handler says Blur in ExtendedTextBox toggles IsEnabled, so the handler runs twice. For an opted-in box this means the watermark is evaluated once while disabled and once after the box is enabled again. The second evaluation sees IsEnabled true and falls back to the ordinary rules, so the brief disabling does not leave the hint hidden. I use transitions in both places, so the hint fades if the template defines a transition. Whether the quick off-and-on is noticeable in a particular template still has to be checked by eye.

The setting has to be a dependency property so that styles and bindings can set it, and it needs a change callback. Without one, turning it on for a box that is already disabled would show nothing until something else happened. I give it its own callback, OnHideWatermarkWhenDisabledPropertyChanged, which does nothing except ask for a recomputation. The comment above the condition lists every requirement, so it has to name the new one as well or it becomes wrong.

A test should use an empty box with a watermark and follow the state in the watermark group. With the option on, disabling should give Unwatermarked and enabling should give Watermarked again. With the option off, disabling should leave Watermarked in place. Two more cases are worth fixing: setting the option while the box is already disabled should hide the hint at once, and clearing it there should bring the hint back. A last case with HideWatermark true should stay Unwatermarked after the box is enabled again, which shows that the two settings remain independent.

@@ -34,6 +34,11 @@
 		public static readonly DependencyProperty ShowWatermarkWhenFocusedProperty = DependencyProperty.Register("ShowWatermarkWhenFocused", typeof(bool), typeof(WatermarkedTextBox), new PropertyMetadata(false));
 
 		/// <summary>
+		/// Identifies the HideWatermarkWhenDisabled dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HideWatermarkWhenDisabledProperty = DependencyProperty.Register("HideWatermarkWhenDisabled", typeof(bool), typeof(WatermarkedTextBox), new PropertyMetadata(false, OnHideWatermarkWhenDisabledPropertyChanged));
+
+		/// <summary>
 		/// Common State Group
 		/// </summary>
 		public const string GroupCommon = "CommonStates";
@@ -145,6 +150,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the watermark should be hidden while the TextBox is
+		/// disabled. The default is false.
+		/// </summary>
+		public bool HideWatermarkWhenDisabled
+		{
+			// Independent of HideWatermark, which hides the watermark whether or not the box is
+			// enabled.
+			get { return (bool)this.GetValue(HideWatermarkWhenDisabledProperty); }
+			set { this.SetValue(HideWatermarkWhenDisabledProperty, value); }
+		}
+
+		/// <summary>
 		/// Builds the visual tree for the control when a new template is applied.
 		/// </summary>
 		public override void OnApplyTemplate()
@@ -242,6 +259,24 @@
 		}
 
 		/// <summary>
+		/// Handles changes to the HideWatermarkWhenDisabled property.
+		/// </summary>
+		/// <param name="sender">
+		/// The TextBox that raised the change.
+		/// </param>
+		/// <param name="args">
+		/// The event data.
+		/// </param>
+		private static void OnHideWatermarkWhenDisabledPropertyChanged(
+			DependencyObject sender,
+			DependencyPropertyChangedEventArgs args)
+		{
+			// The box may already be disabled, so the new value is applied at once.
+			WatermarkedTextBox source = (WatermarkedTextBox)sender;
+			source.UpdateWatermarkVisualState(true);
+		}
+
+		/// <summary>
 		/// Handles changes to the WatermarkText property.
 		/// </summary>
 		/// <param name="sender">
@@ -267,10 +302,12 @@
 		private void UpdateWatermarkVisualState(bool useTransitions)
 		{
 			// Watermarked only if all of these hold: WatermarkText is not null, Text is null or
-			// empty, HideWatermark is false, and the box is unfocused or ShowWatermarkWhenFocused
-			// is set. Example: a focused empty box with ShowWatermarkWhenFocused false shows
-			// Unwatermarked. An empty WatermarkText string still counts as present.
+			// empty, HideWatermark is false, the box is enabled or HideWatermarkWhenDisabled is
+			// false, and the box is unfocused or ShowWatermarkWhenFocused is set. Example: a
+			// focused empty box with ShowWatermarkWhenFocused false shows Unwatermarked. An empty
+			// WatermarkText string still counts as present.
 			if (this.WatermarkText != null && string.IsNullOrEmpty(this.Text) && !this.HideWatermark &&
+				(this.IsEnabled || !this.HideWatermarkWhenDisabled) &&
 				(this.ShowWatermarkWhenFocused || FocusManager.GetFocusedElement() != this))
 			{
 				VisualStateManager.GoToState(this, StateWatermarked, useTransitions);
@@ -335,6 +372,12 @@
 			// Blur in ExtendedTextBox toggles IsEnabled, so this runs twice and ends in MouseOver
 			// or Normal.
 			this.UpdateCommonVisualState();
+
+			// The watermark depends on IsEnabled only when HideWatermarkWhenDisabled is set.
+			if (this.HideWatermarkWhenDisabled)
+			{
+				this.UpdateWatermarkVisualState(true);
+			}
 		}
 
 		/// <summary>
